The routing target can only be switched by double-clicking a channel's radio button with the mouse. Keyboard users can focus the button but cannot make it the target. Pressing Enter on the focused button should select it and raise RoutingTargetChanged once, just as a double-click does.

The radio button gets a single input subscription, to PreviewMouseLeftButtonDown, and the comment on that handler says the second click of a double-click is what raises the event. Nothing here listens to the keyboard. A user who tabs to the button and presses Space probably checks it through the standard control behaviour, but that is only the equivalent of a single click, so the routing target stays where it was.

I want Enter to be the keyboard counterpart of the double-click and Space to keep its meaning. Raising the event whenever the button becomes checked would be shorter, but then a single click would switch the target too, which the present design avoids. I use the preview key event for the same reason the mouse side uses a preview event: the module sees the input before the radio button does. The event carries m_rbChannel as its source, so a container that already handles RoutingTargetChanged probably needs no change. The bus and channel panels construct the module with channel data and false, and that call stays valid.

A double-click has already checked the button with its first click, so Enter on an unchecked button has to set IsChecked before raising the event. Holding the key must not flood the containers with switches, so repeats raise nothing. They are still marked handled, otherwise a held Enter could reach a default button in the window. I also require the radio button itself to have keyboard focus, so that Enter typed into anything focusable inside its label is left alone.

Today, Enter on a focused, unchecked button raises no RoutingTargetChanged from this class; with the new handler it becomes checked and the event is raised once. Three key-down messages from one held Enter, the last two with IsRepeat true, also give one event. A test should pin down both cases, check that the source is the radio button, and confirm that Space raises nothing.

@@ -84,6 +84,31 @@
 
         #region Event Handlers
         /// <summary>
+        /// Enter on the focused radio button is the keyboard form of the double-click. It checks
+        /// the button first, as the first click of a double-click would, then raises the event.
+        /// </summary>
+        private void m_rbChannel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter && m_rbChannel.IsKeyboardFocused)
+                {
+                    // Repeats of a held key are swallowed, so one press switches the target once.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        m_rbChannel.IsChecked = true;
+                        this.RaiseEvent(new RoutedEventArgs(RoutingTargetChangedEvent, m_rbChannel));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
         /// Preview tunnels, so this sees the click before the radio button handles it. A single
         /// click only changes the check state; the second click of a double-click raises the event.
         /// </summary>
@@ -135,6 +160,7 @@
             // Setup Channel RadioButton
             m_rbChannel = new RadioButton();
             m_rbChannel.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(m_rbChannel_PreviewMouseLeftButtonDown);
+            m_rbChannel.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(m_rbChannel_PreviewKeyDown);
             Grid.SetColumn(m_rbChannel, 1);
             m_grid.Children.Add(m_rbChannel);
 
